Chart book users often move between two or three pages that sit far apart in the list. ChartBookPageControl keeps no memory of where they have been, so every return means searching the drop-down again or stepping there with the buttons. We want the control to offer the pages viewed most recently, newest first, from a right-click on the list or on either button, and to go to the chosen one. Only pages still in the list may be offered, never the current page or the "None" placeholder. Existing callers must keep working unchanged.

The control pairs a drop-down list of page names with two buttons that step the selection forward and back. Those are the only ways a user has to move, and both depend on position in the list. Neither helps with the commonest move on a long list, which is going back to the page that was open a moment ago.

The cause is easy to find. ChartBookPageCBL_SelectedIndexChanged fires on every change of selection, yet what it takes from the combo box is the item count and the index, and it uses them to choose button images. The name of the page just selected is never kept, so once the selection moves on, the control has nothing to offer.

Take a list of P1 to P12 where the user looks at P2, picks P11, and wants P2 again. With the present lines the handler sets its images twice and records nothing, and the way back is to find P2 in the list, press the previous button nine times, or press the next button three times, wrapping past P12. With the new lines recentPages holds P11 and P2 in that order, the menu has a single entry for P2, and picking it makes the order P2, P11. The next opening offers P11, so flipping between the two is one short gesture each way.

I record the visit in that same handler because every route to a page passes through it: the list, the buttons, and code that assigns SelectedIndex. Hooking the buttons and the list separately would miss the selections that callers make. The navigation control does make such selections, for example when it restores an index after refilling the list. A repeated visit moves the name to the front and does not duplicate it, so restoring the page that was already current leaves the order alone.

Names are the right thing to remember, not indexes. AddItem puts unknown names at the top, which shifts every later position, and SetList replaces the whole content. An index stored before either of those would quietly point at another page. The price is that two pages with an identical name cannot be told apart; IndexOf finds the first, and I accept that.

Callers also change the list behind the control's back. The navigation control clears the combo box items directly and removes single items with RemoveAt, and neither goes through a method here. So a remembered name can go stale at any time. I check the names against the items when SetList finishes and again whenever the recent pages are asked for. If P5 has been viewed and is then removed, it is dropped before the menu is built, and a refill with the same names keeps the history intact.

Checking in SetList matters for another reason. When a different set of pages is loaded, names missing from it are forgotten there and then, so they do not come back if the earlier set is loaded later. A name that occurs in both sets does survive, since the control is given names only and has no notion of which book they belong to.

Placeholders need care. The designer seeds the list with "None" and the constructor selects it, and the navigation control assigns "NONE" through chartBookPage. Neither is a page anyone wants to return to, so I skip that word regardless of case. A real page called None would be left out of the menu too, which seems a fair trade for not offering an empty choice right after start-up.

Reading the current name through the chartBookPage property is tempting, but the header says that property adds unknown names at the top through AddItem, and I do not want a history lookup to be able to alter the list. A small reader that returns an empty string when SelectedIndex is -1 is safer. For the same reason a pick from the menu looks up the exact stored name and sets SelectedIndex, and does nothing if the name has gone. That assignment raises the usual selection event, so the navigation control hears about it as it does about any other change.

The menu shows at most nine entries, which lets each have a digit as its access key. The stored history holds ten, because the current page normally occupies the first place and is left out of the menu. After walking from P1 to P12 the store runs from P12 down to P3 and the menu from P11 down to P3. Stepping through many pages does push older ones out; telling a glance from a real visit would need a timer, and I do not think that earns its complexity.

Two details of the menu are easy to get wrong. A menu strip with no items reaches its Opening event already cancelled, so after filling it I set Cancel to false explicitly, or the first right-click would show nothing. And an ampersand in a caption marks an access key, so a page called R&D would otherwise lose its ampersand; doubling it gives the caption "&1  R&&D", which displays as "1  R&D" with the digit as the key. The plain name travels in Tag, so the caption is never parsed back.

With no history yet, I show one disabled entry saying there are no recent pages. A right-click that does nothing looks broken, whereas this tells the user what the menu is for. I attach the same menu to the combo box and to both buttons, so the user need not aim at one particular part. If a host form has put its own context menu around this control, right-clicks on these three parts now open ours instead; that is probably not the case, but it is worth checking.

Lifetime is simple. The menu is created with the components container, so the existing Dispose releases it, and the comment there has to mention it. The entries are rebuilt at each opening, so I remove and dispose the old ones first and do not leave them to pile up. I keep the history per instance, because two controls on screen can show different lists.

I make the list of recent pages readable through a public method, in the same StringCollection form that GetList uses, so behaviour can be tested without popping up a menu. Tests should pin down the order after P2 then P11, the move to the front on a repeat visit, the limit of nine, the absence of the current page and of both spellings of the placeholder, the loss of a name after RemoveAt and after SetList, and its survival when the same list is set again. One further check should confirm that a mixed-case name chosen from the menu selects the existing item and leaves the item count as it was.

@@ -2,8 +2,10 @@
  * Pairs a drop-down list of chart book page names with two small buttons that step the selection
  * forward and back. Callers fill the list through SetList, read it back with GetList, and get or
  * set the current page through the chartBookPage property, which adds unknown names at the top
- * through AddItem. Each selection change swaps the button images between active and inactive
- * forms. The owner-drawn tooltip is painted by a shared helper and shows the combo box text.
+ * through AddItem. Each selection change records the page as viewed and swaps the button images
+ * between active and inactive forms. Right-clicking the list or either button opens a menu of the
+ * pages viewed most recently, newest first. The owner-drawn tooltip is painted by a shared helper
+ * and shows the combo box text.
  */
 #region Using directives
 
@@ -21,7 +23,8 @@
 namespace DorteRo.BaseControls
 {
 	/// <summary>
-	/// Drop-down selector for chart book pages with next/previous buttons.
+	/// Drop-down selector for chart book pages with next/previous buttons and a menu of
+	/// recently viewed pages.
 	/// </summary>
 	public class ChartBookPageControl : System.Windows.Forms.UserControl
 	{
@@ -34,6 +37,15 @@
 		private System.Windows.Forms.Button buttonNextchartBookPage;
 		private System.Windows.Forms.ImageList imageList1;
 		public static StringCollection compositesTickersList = new StringCollection();
+		private System.Windows.Forms.ContextMenuStrip recentPagesMenu;
+
+		// Nine entries at most, so that each one can have a single digit as its access key.
+		private const int MaxRecentPages = 9;
+		// The entry that stands for "no page"; it is never remembered, whatever its case.
+		private const string PlaceholderPage = "None";
+		// Names of the viewed pages, newest first. Names are kept and not indexes, because
+		// inserting or refilling items moves the indexes.
+		private StringCollection recentPages = new StringCollection();
 		
 		public ChartBookPageControl()
 		{
@@ -82,6 +94,9 @@
 			
 			chartBookPageCBL.DropDownWidth = DescWidth;
 			chartBookPageCBL.Refresh();
+
+			// Viewed pages that the new list lacks are forgotten; the others keep their order.
+			ForgetMissingPages();
 		}
 
 		public string chartBookPage 
@@ -157,6 +172,76 @@
 			return return_value;
 		}
  
+		//---------------------------------------------------------------
+		// Function name : GetRecentPages
+		// Synopsis : lists the recently viewed pages that can be returned to.
+		// Output : Up to MaxRecentPages names, newest first, without the selected page
+		//--------------------------------------------------------------
+		public StringCollection GetRecentPages()
+		{
+			StringCollection pages = new StringCollection();
+			string current = GetSelectedPage();
+
+			// The combo box is public and items can be removed from it directly, so the names are
+			// checked again here.
+			ForgetMissingPages();
+
+			for (int i=0; i<recentPages.Count && pages.Count<MaxRecentPages; i++)
+			{
+				if (recentPages[i] != current)
+				{
+					pages.Add(recentPages[i]);
+				}
+			}
+
+			return pages;
+		}
+
+		// Returns the selected name, or an empty string without a selection. Unlike the
+		// chartBookPage property it never changes the list.
+		private string GetSelectedPage()
+		{
+			if (chartBookPageCBL.SelectedIndex == -1)
+			{
+				return String.Empty;
+			}
+
+			return (string) chartBookPageCBL.Items[chartBookPageCBL.SelectedIndex];
+		}
+
+		private void RememberSelectedPage()
+		{
+			string page = GetSelectedPage();
+
+			if (page.Length == 0 ||
+				String.Equals(page, PlaceholderPage, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			// Remove does nothing for a name that is not there, so a repeated visit only moves
+			// the name to the front.
+			recentPages.Remove(page);
+			recentPages.Insert(0, page);
+
+			// One more than the menu shows, because the selected page itself is left out there.
+			while (recentPages.Count > MaxRecentPages + 1)
+			{
+				recentPages.RemoveAt(recentPages.Count - 1);
+			}
+		}
+
+		private void ForgetMissingPages()
+		{
+			for (int i=recentPages.Count-1; i>=0; i--)
+			{
+				if (!chartBookPageCBL.Items.Contains(recentPages[i]))
+				{
+					recentPages.RemoveAt(i);
+				}
+			}
+		}
+
 		private void toolTip1_Draw(object sender, DrawToolTipEventArgs e)
 		{
 			CommonFunctions.DrawToolTip(e);
@@ -186,6 +271,8 @@
 		}
 		private void ChartBookPageCBL_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			RememberSelectedPage();
+
 			int numOfItem = chartBookPageCBL.Items.Count;
 			int lastInd = chartBookPageCBL.Items.Count - 1;
 			// Only a one-item list shows both buttons inactive; the next image stays active on the
@@ -207,6 +294,52 @@
 			}
 		}
 
+		private void recentPagesMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// The entries are rebuilt on each opening; the old ones are disposed here.
+			while (recentPagesMenu.Items.Count > 0)
+			{
+				ToolStripItem oldItem = recentPagesMenu.Items[0];
+				recentPagesMenu.Items.RemoveAt(0);
+				oldItem.Dispose();
+			}
+
+			StringCollection pages = GetRecentPages();
+
+			for (int i=0; i<pages.Count; i++)
+			{
+				// The digit is the access key; an ampersand inside a name is doubled so that it
+				// is displayed as it stands.
+				string caption = "&" + (i + 1).ToString() + "  " + pages[i].Replace("&", "&&");
+				ToolStripMenuItem item = new ToolStripMenuItem(caption);
+				item.Tag = pages[i];
+				item.Click += new System.EventHandler(this.recentPage_Click);
+				recentPagesMenu.Items.Add(item);
+			}
+
+			if (pages.Count == 0)
+			{
+				ToolStripMenuItem emptyItem = new ToolStripMenuItem("No recent pages");
+				emptyItem.Enabled = false;
+				recentPagesMenu.Items.Add(emptyItem);
+			}
+
+			// A menu without items arrives here already cancelled, so the flag has to be cleared.
+			e.Cancel = false;
+		}
+
+		private void recentPage_Click(object sender, System.EventArgs e)
+		{
+			ToolStripMenuItem item = (ToolStripMenuItem) sender;
+			// The exact name is looked up, so a pick never adds an item to the list.
+			int index = chartBookPageCBL.Items.IndexOf((string) item.Tag);
+
+			if (index != -1)
+			{
+				chartBookPageCBL.SelectedIndex = index;
+			}
+		}
+
 		private void chartBookPageCBL_MouseEnter(object sender, System.EventArgs e)
 		{
 			// The tooltip text is reset on each mouse entry so it follows the current selection.
@@ -218,8 +351,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// The container holds the tooltip and image list; the base call handles the control
-			// itself.
+			// The container holds the tooltip, the image list and the recent pages menu; the base
+			// call handles the control itself.
 			if( disposing )
 			{
 				if (components != null) 
@@ -242,6 +375,7 @@
 			this.chartBookPageCBL = new System.Windows.Forms.ComboBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+			this.recentPagesMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.buttonNextchartBookPage = new System.Windows.Forms.Button();
 			this.buttonPrevchartBookPage = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -250,6 +384,7 @@
 			// 
 			this.chartBookPageCBL.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right))));
 			this.chartBookPageCBL.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.chartBookPageCBL.ContextMenuStrip = this.recentPagesMenu;
 			this.chartBookPageCBL.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.chartBookPageCBL.Items.AddRange(new object[] {
             "None"});
@@ -278,12 +413,19 @@
 			this.imageList1.Images.SetKeyName(0, "Expand1.bmp");
 			this.imageList1.Images.SetKeyName(1, "Colaps1.bmp");
 			// 
+			// recentPagesMenu
+			// 
+			this.recentPagesMenu.Name = "recentPagesMenu";
+			this.recentPagesMenu.ShowImageMargin = false;
+			this.recentPagesMenu.Opening += new System.ComponentModel.CancelEventHandler(this.recentPagesMenu_Opening);
+			// 
 			// buttonNextchartBookPage
 			// 
 			this.buttonNextchartBookPage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonNextchartBookPage.BackgroundImage = global::DorteRo.Properties.Resources.next_notActive;
 			this.buttonNextchartBookPage.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+			this.buttonNextchartBookPage.ContextMenuStrip = this.recentPagesMenu;
 			this.buttonNextchartBookPage.FlatAppearance.BorderColor = System.Drawing.Color.LightSteelBlue;
 			this.buttonNextchartBookPage.FlatAppearance.MouseDownBackColor = System.Drawing.Color.LightSteelBlue;
 			this.buttonNextchartBookPage.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -301,6 +443,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonPrevchartBookPage.BackgroundImage = global::DorteRo.Properties.Resources.prev_notactive;
 			this.buttonPrevchartBookPage.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+			this.buttonPrevchartBookPage.ContextMenuStrip = this.recentPagesMenu;
 			this.buttonPrevchartBookPage.FlatAppearance.BorderColor = System.Drawing.Color.LightSteelBlue;
 			this.buttonPrevchartBookPage.FlatAppearance.MouseDownBackColor = System.Drawing.Color.LightSteelBlue;
 			this.buttonPrevchartBookPage.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
